When device identity or stored credentials go wrong on a user's machine, nothing is left behind to explain why. A corrupt or all-zero device.id is quietly replaced with a new identity. A credential file that cannot be decrypted, is incomplete, or belongs to another company/api pair surfaces only as a generic exception with no file name and no indication of which check failed. A failed save gives no hint of which step broke. Support needs trace output that explains each of these, without exposing the client secret. Callers must still see the same results and exceptions as today.

The file has two stores. `GetOrCreate` reads device.id and returns the GUID when it parses and is not `Guid.Empty`. Otherwise it writes a fresh GUID over the file. `RalteniaDeviceCredentialStore.Load` reads a DPAPI-protected file, deserializes it, and throws `InvalidOperationException` when the record is incomplete or names a different CompanyId/ApiCode. `Save` encrypts the record, writes it to a temp file, and swaps that file in. None of these paths leave a trace. Each one makes a decision that later matters to whoever is debugging a failed HMAC call.

The identity case is the quietest. Suppose device.id holds "00000000-0000-0000-0000-000000000000". Today that content parses, fails the `parsed != Guid.Empty` test, falls through, and a new GUID silently replaces it. The device then presents a different DeviceId to the server, and nothing records that this happened. I want a warning when existing content is rejected, and an informational line with the new GUID and path whenever one is written. To log the content length I read the file into a local first. Everything else in the parse-and-return logic stays exactly as it is.

In `Load`, the `ProtectedData.Unprotect` call sits outside the try/finally, so a `CryptographicException` reaches the caller with no context. That happens when another Windows user wrote the file or the entropy differs. I wrap only that call in a try/catch for `CryptographicException`. The catch traces the file name and byte length and then uses a bare `throw;`, so the caller gets the identical exception with its stack. The catch always rethrows, so `bytes` is still definitely assigned afterwards, and the existing try/finally that clears the buffers is unchanged. The comment claiming the exception goes straight to the caller is rewritten to say it is traced first and rethrown unchanged.

The validation throws are the second gap. The first check folds three conditions into one message: null record, blank ClientId, blank ClientSecret. A trace should say which one applied. I compute a reason string with the same short-circuit order as the current `||` chain, so the branch taken and the Spanish message thrown are the same as now. The string is only ever one of three fixed phrases and never contains the secret. For the pair mismatch I trace the stored CompanyId/ApiCode next to the requested ones. Normally the hashed file name makes a mismatch impossible, so when it does happen the file was almost certainly copied or renamed. Seeing both pairs is exactly what explains it. Take a request for company "X1" with api "orders" that hits a file storing "X2"/"orders". Today the only output is "La credencial RALTENIA local no corresponde a CompanyId/ApiCode.". With the change, a trace line also names the file and shows '"X2"/"orders"' against '"X1"/"orders"', followed by the same exception.

On a successful load I emit one informational line with CredentialVersion, DeviceId and the file name. The DeviceId is an identifier, not a credential, and the version helps confirm which registration round produced the file. ClientId and ClientSecret are never written to any trace. Company and api codes appear only in the mismatch line, where they are the whole point.

For `Save` the question is which step failed: encryption, writing the temp file, or replacing the old file. I keep a `stage` local that is updated before each step. I add a catch to the outer try that traces the file name, the stage and the exception message, then rethrows with `throw;`. Placing the catch on the outer try covers the `Protect` call and the inner I/O with one handler. The existing finally blocks still run as before: both `Array.Clear` calls and the temp-file cleanup. After `File.Move` succeeds, an informational line records the version and file name.

I considered building a small logging helper or accepting a logger from callers. Either would change the public surface that the token client uses. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is configured, and can be routed by the WinForms host through app.config. The only new import is `System.Diagnostics`. I use `Path.GetFileName(path)` instead of the full path for credential files because the directory is fixed and the 64-character hash is what identifies the file. For device.id I log the full `DeviceIdPath`, since that tells support which profile is involved.

There is one edge case in `Save`. If the inner finally's `File.Delete(tempPath)` itself throws after an earlier failure, that exception replaces the original one, as it does today. The trace then shows the delete's message under the stage of the step that failed first. That is still the useful stage to know. Setting `stage` inside the finally would mislabel the common case where cleanup succeeds and the original exception propagates. Another edge case is that `File.ReadAllText` on device.id can still throw for an unreadable file. That behaviour is unchanged and is not traced, because the exception already propagates with its own message.

Tests should pin behaviour and output together. A zero GUID in device.id should produce one warning and one information line, plus a new non-empty GUID. A valid GUID should produce no trace output and return the same value. A credential record with blank ClientSecret should throw the same Spanish message while a listener captures "ClientSecret is missing". A mismatched stored pair should throw the existing mismatch message, and the trace should show both pairs. A save into a read-only directory should rethrow the original exception with the stage naming the temp-file write.

None of this alters return values, exception types, exception texts, file names or the encrypted format. The token client's existence check, its save after registration, and its signature path all behave exactly as before. When a listener is attached, they now leave an explanation behind.

@@ -7,6 +7,7 @@
  * incomplete or belongs to another pair.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -47,15 +48,21 @@
     {
         if (File.Exists(DeviceIdPath))
         {
+            string content = File.ReadAllText(DeviceIdPath).Trim();
             Guid parsed;
-            // Content that is unreadable, or is an all-zero GUID, falls through, and that file is
-            // overwritten with a new identity.
-            if (Guid.TryParse(File.ReadAllText(DeviceIdPath).Trim(), out parsed) && parsed != Guid.Empty)
+            // Content that is unreadable, or is an all-zero GUID, falls through, is reported as a
+            // warning, and that file is overwritten with a new identity.
+            if (Guid.TryParse(content, out parsed) && parsed != Guid.Empty)
                 return parsed;
+
+            Trace.TraceWarning(
+                "RalteniaDeviceIdentity: '{0}' does not hold a usable GUID ({1} characters); a new device identity replaces it.",
+                DeviceIdPath, content.Length);
         }
 
         Guid value = Guid.NewGuid();
         File.WriteAllText(DeviceIdPath, value.ToString("D"), Encoding.ASCII);
+        Trace.TraceInformation("RalteniaDeviceIdentity: new device identity {0} written to '{1}'.", value, DeviceIdPath);
         return value;
     }
 }
@@ -110,19 +117,47 @@
 
         byte[] protectedBytes = File.ReadAllBytes(path);
         // Unprotect throws if the file was encrypted by another Windows user or with other
-        // entropy. The call sits outside the try, so that exception goes straight to the caller.
-        byte[] bytes = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
+        // entropy. The failure is traced with the file name and then rethrown unchanged, so the
+        // caller still receives the original exception.
+        byte[] bytes;
+        try
+        {
+            bytes = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
+        }
+        catch (CryptographicException ex)
+        {
+            Trace.TraceError(
+                "RalteniaDeviceCredentialStore: cannot decrypt credential file '{0}' ({1} bytes) for the current user: {2}",
+                Path.GetFileName(path), protectedBytes.Length, ex.Message);
+            throw;
+        }
         try
         {
             string json = Encoding.UTF8.GetString(bytes);
             var credential = Serializer.Deserialize<RalteniaStoredDeviceCredential>(json);
-            if (credential == null || string.IsNullOrWhiteSpace(credential.ClientId) ||
-                string.IsNullOrWhiteSpace(credential.ClientSecret))
+            string invalidReason = credential == null ? "the record is empty"
+                : string.IsNullOrWhiteSpace(credential.ClientId) ? "ClientId is missing"
+                : string.IsNullOrWhiteSpace(credential.ClientSecret) ? "ClientSecret is missing"
+                : null;
+            if (invalidReason != null)
+            {
+                Trace.TraceError(
+                    "RalteniaDeviceCredentialStore: credential file '{0}' rejected because {1}.",
+                    Path.GetFileName(path), invalidReason);
                 throw new InvalidOperationException("La credencial RALTENIA local es inválida.");
+            }
             // The check ignores case and whitespace, which matches how the file name was derived.
             if (!string.Equals((credential.CompanyId ?? "").Trim(), (companyId ?? "").Trim(), StringComparison.OrdinalIgnoreCase) ||
                 !string.Equals((credential.ApiCode ?? "").Trim(), (apiCode ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceError(
+                    "RalteniaDeviceCredentialStore: credential file '{0}' holds CompanyId '{1}'/ApiCode '{2}' but '{3}'/'{4}' was requested.",
+                    Path.GetFileName(path), credential.CompanyId, credential.ApiCode, companyId, apiCode);
                 throw new InvalidOperationException("La credencial RALTENIA local no corresponde a CompanyId/ApiCode.");
+            }
+            Trace.TraceInformation(
+                "RalteniaDeviceCredentialStore: loaded credential version {0} for device {1} from '{2}'.",
+                credential.CredentialVersion, credential.DeviceId, Path.GetFileName(path));
             return credential;
         }
         finally
@@ -147,6 +182,9 @@
         string tempPath = path + ".tmp";
         string json = Serializer.Serialize(credential);
         byte[] bytes = Encoding.UTF8.GetBytes(json);
+        // Names the step in progress so a failure can be traced to encryption, the temporary
+        // write or the replacement of the old file.
+        string stage = "encrypt the record";
 
         try
         {
@@ -155,9 +193,14 @@
             {
                 // The encrypted bytes go to a temporary file first, and only after that write
                 // succeeds is the old file replaced.
+                stage = "write the temporary file";
                 File.WriteAllBytes(tempPath, protectedBytes);
+                stage = "replace the credential file";
                 if (File.Exists(path)) File.Delete(path);
                 File.Move(tempPath, path);
+                Trace.TraceInformation(
+                    "RalteniaDeviceCredentialStore: saved credential version {0} to '{1}'.",
+                    credential.CredentialVersion, Path.GetFileName(path));
             }
             finally
             {
@@ -167,6 +210,13 @@
                 if (File.Exists(tempPath)) File.Delete(tempPath);
             }
         }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "RalteniaDeviceCredentialStore: saving '{0}' failed while trying to {1}: {2}",
+                Path.GetFileName(path), stage, ex.Message);
+            throw;
+        }
         finally
         {
             Array.Clear(bytes, 0, bytes.Length);
